The About dialog shows the application version and the configuration version, but there is no way to get them out of it. Anyone filing a support request or a bug report has to retype both numbers by hand, which invites mistakes. Users want to copy both version lines in one step, either by double-clicking one of the version lines or by pressing Ctrl+C while the dialog is open. The copied text should match what the dialog shows in the current language. A busy clipboard should never crash the dialog.

The About form has a narrow job. ChangeLanguage fills labelVersion with the localized prefix plus Version.ApplicationVersion, and labelConfigurationVersion with its prefix plus Version.ConfigurationVersion. It then recenters both labels. Those two lines are the most useful facts in the dialog, because they are what someone needs when reporting a problem. Yet they are plain labels, and a label's text cannot be selected. The dialog offers no copy action of any kind, so the only route is retyping. That is exactly where version strings pick up typos.

I want two triggers that do the same thing. The first is a double-click on either version label, which is the natural thing to try on a label you want to copy. The second is Ctrl+C anywhere in the dialog, which is the habit of most users. I choose double-click rather than a single Click on purpose. A single click would put text on the clipboard silently, and a user who only clicks around to move focus would overwrite whatever they had copied before. A double-click is deliberate enough that this is unlikely.

The handlers are wired in the constructor right after InitializeComponent, not in the designer file. That keeps the whole feature in one place, and the constructor is already where the controls first exist. Both labels subscribe to the same handler, labelVersionInfo_DoubleClick, because copying from either line produces the same text. The handler goes in the existing event-handler region next to linkLabelTerms_LinkClicked and follows the same naming pattern.

For the keyboard trigger I override ProcessCmdKey on the form. It sees the key before any child control does, so Ctrl+C works whether focus is on the link label or elsewhere in the dialog. Setting KeyPreview and handling KeyDown would also work. However, the form's properties live in the designer, and the override keeps the behaviour visible in this one file. The override compares keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C or a plain C does nothing. When it matches, it returns true so the key is not processed further. Every other key goes to base.ProcessCmdKey unchanged, so Escape, Enter and whatever buttons the form has behave as before.

Both triggers call one private helper, CopyVersionInfo. It joins labelVersion.Text and labelConfigurationVersion.Text with Environment.NewLine. I use the label texts rather than building fresh text from Version.ApplicationVersion and Version.ConfigurationVersion, so that what lands on the clipboard is exactly what the user sees, localized prefix included. For example, suppose ChangeLanguage has set labelVersion to "Version 2.1" and labelConfigurationVersion to "Configuration 7". Today, double-clicking either label does nothing and Ctrl+C does nothing. With the new behaviour, either action puts "Version 2.1", a line break and "Configuration 7" on the clipboard. In German the same action copies the German prefixes with the same numbers.

The clipboard is a shared resource. Clipboard.SetText throws an ExternalException when another process holds the clipboard open. The copy is only a convenience, so I catch that exception and skip the copy instead of letting an unhandled exception tear down a modal dialog. That needs a using for System.Runtime.InteropServices, added alongside the existing usings. Clipboard.SetText also throws on an empty string. That cannot happen here, because the joined text always contains at least the newline. The call runs on the UI thread of the WinForms application, which is an STA thread, so the threading requirement of the clipboard API is met.

There is one edge case. The form is probably created once with new AboutForm() inside the settings form and kept in a field. If nothing has called ChangeLanguage yet, the labels still carry their designer texts, and those are what would be copied. The owner very likely calls ChangeLanguage before showing the dialog, which still has to be checked. Either way the copied text stays consistent with the screen. Repeated language switches need no extra work, because the helper reads the label texts at the moment of copying.

The file's header comment lists what the dialog does, and it would become incomplete. So I add a sentence saying that double-clicking a version label or pressing Ctrl+C copies both version lines. Nothing else in the file changes. ChangeLanguage, SetScaledSize, GetLocation and the terms link keep their behaviour. The public surface seen by the settings form is the parameterless constructor plus ChangeLanguage and SetScaledSize, and it stays the same, so `aboutForm = new AboutForm();` compiles and behaves as before apart from the new copy actions.

A test should pin down several things. Invoking the copy after ChangeLanguage leaves exactly the two label texts joined by Environment.NewLine on the clipboard. Pressing Ctrl+C returns true from ProcessCmdKey, while another key combination falls through. A test should also simulate a locked clipboard, for instance by holding it open from another thread, and confirm that no exception escapes. Clipboard tests need an STA thread, so the test harness has to run them that way.

@@ -3,7 +3,8 @@
  * LanguageController tables keyed by the current language and recenters each label horizontally,
  * SetScaledSize swaps the logo bitmap for the current DPI scale, and clicking the terms link opens
  * the terms page for the current language. Both public methods read static controller state at the
- * moment they are called.
+ * moment they are called. Double-clicking either version label, or pressing Ctrl+C while the dialog
+ * is active, copies both version lines as currently displayed to the clipboard.
  */
 namespace BI.View.WinForms
 {
@@ -11,6 +12,7 @@
     using BI.Model;
     using Properties;
     using System.Diagnostics;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// About form.
@@ -23,6 +25,11 @@
         public AboutForm()
         {
             InitializeComponent();
+
+            // Double-clicking either version label copies both version lines, so users can paste
+            // them into a support request without retyping.
+            labelVersion.DoubleClick += labelVersionInfo_DoubleClick;
+            labelConfigurationVersion.DoubleClick += labelVersionInfo_DoubleClick;
         }
 
         #region Event handlers.
@@ -51,7 +58,34 @@
             // and CreateNoWindow suppresses its console window.
             Process.Start(new ProcessStartInfo(Resources.Cmd, $"/c start {link}") { CreateNoWindow = true });
         }
+
+        /// <summary>
+        /// Version labels double click event handler.
+        /// </summary>
+        /// <param name="sender">Sender control.</param>
+        /// <param name="e">Event arguments.</param>
+        private void labelVersionInfo_DoubleClick(object? sender, EventArgs e)
+        {
+            CopyVersionInfo();
+        }
         #endregion
+
+        /// <summary>
+        /// Handles Ctrl+C to copy the version information; all other keys are processed as usual.
+        /// </summary>
+        /// <param name="msg">Window message.</param>
+        /// <param name="keyData">Pressed keys.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionInfo();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         /// <summary>
         /// Sets the scaled size according to the multiplier.
@@ -106,5 +140,23 @@
             // gives 170 - 61 - 10 = 99.
             return new Point((Width / 2) - (size.Width / 2) - 10, location.Y);
         }
+
+        /// <summary>
+        /// Copies the displayed application and configuration versions to the clipboard.
+        /// </summary>
+        private void CopyVersionInfo()
+        {
+            // The label texts are used so the copied lines match the dialog, localized prefixes included.
+            var text = labelVersion.Text + Environment.NewLine + labelConfigurationVersion.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; copying is a convenience, so it is skipped.
+            }
+        }
     }
 }
